When the hidden page can no longer load, the MusicKit host still waits for it. If the navigation to the embedded page fails, or the browser or renderer process behind the hidden WebView exits, the readiness wait keeps polling until the full timeout passes. A probe that is in flight when the renderer dies may never finish at all. Nothing tells the rest of the program that a page that was once ready has gone. The host should give up early in these cases, keep a short description of why, and let its owner learn when the page is lost.

The hidden WebView loads one page. `CreateAsync` calls `Navigate` to the virtual https origin and returns. Later, `WaitForPageAsync` calls `ExecuteScriptAsync` every 250 ms until `window.musicKitHost && window.MusicKit` evaluates to `true`, or until the deadline passes. The only other signal the host gets about its page is `OnNavigationCompleted`, and that writes a log line and nothing more. `ProcessFailed` is not subscribed at all. Readiness therefore means exactly one thing today: a probe answered "true" before time ran out.

That is a problem because several outcomes are final, and the loop cannot tell them apart from a slow page. Suppose the top-level navigation fails with a status other than a cancellation. The page will never run its script, yet the loop keeps probing. Each probe sees an error page where `window.musicKitHost` is undefined, so it returns "false". With a timeout of, say, 20 seconds, that is about eighty pointless probes before the method returns false. The same happens if the renderer process exits. In that case a probe that is already awaiting the script result may stall instead of faulting, and then even the deadline check never runs again.

After a successful start, the same events matter again. A browser process exit or a renderer exit takes the page and its MusicKit state with it. Nothing here reloads the page, and nothing tells the owner. From what I know of the program, `MusicKitHost` treats a false result from `WaitForPageAsync` as a failed start and closes the WebView. Later it sends every call through `ExecuteScriptAsync` on the dispatcher, so it would keep sending scripts to a page that no longer exists.

My approach is to record the first terminal failure in one place and let everything else read from it. A `TaskCompletionSource<string>` fits well. It holds a single description, it completes exactly once through `TrySetResult`, and the wait can race its `Task` against the probe and the pause. I create it with `RunContinuationsAsynchronously`, so completing it from inside a WebView2 event handler never runs continuations inline in that handler. A small `MarkFailed` method wraps the `TrySetResult`. Only the first call does anything else: it writes a log line and raises a new `Failed` event. A public `Failure` property returns the description once the task has completed and null before that. That gives `MusicKitHost` something concrete to put in its error message, and the event gives it a way to notice a lost page after startup.

I considered polling a plain nullable string field from the loop. It would be simpler, but it cannot wake a probe or a `Task.Delay` that is already waiting, and that wake-up is the point of the change. I also considered reloading the page automatically after a renderer exit. I rejected it: the page is configured by its owner, so a silent reload would bring back an unconfigured bridge that then looks ready. That decision belongs to the owner, and the event lets the owner make it.

Navigation failures need one exception. When one navigation is superseded by another, WebView2 reports `CoreWebView2WebErrorStatus.OperationCanceled`, and the newer navigation then reports its own result. That status must not end the wait. All other failed statuses do end it, with a description that includes the status. The existing "navigation failed: …" log line stays exactly as it is, so the log still shows cancellations too.

For `ProcessFailed`, only two kinds lose the page: `BrowserProcessExited` and `RenderProcessExited`. The browser process hosts every WebView in the environment, and the render process holds the page. `RenderProcessUnresponsive` can recover. `FrameRenderProcessExited` concerns an iframe, and GPU and utility processes are restarted by WebView2 without losing the page. Those kinds are only logged, together with the reason and exit code from the event args, which helps diagnose the problem later. A `switch` with an explicit `default: break;` keeps that split easy to read.

In `WaitForPageAsync`, each iteration first checks `ct` as before. It then returns false right away if a failure is already recorded. This covers the common startup case: a navigation that failed between `Navigate` in `CreateAsync` and the first call to the wait. The probe is then raced with `Task.WhenAny` against the failure task. If the failure wins, the method returns false. I attach a faulted-only continuation that reads the probe's `Exception`, so a late fault is not left unobserved. If the probe wins, awaiting it gives the same JSON text as today, and an `InvalidOperationException` is still swallowed by the existing catch.

The 250 ms pause gets the same treatment. The `Task.Delay` still takes `ct`. When the delay wins the race I await it again, so a cancellation still surfaces as an exception, just as it did when the delay was awaited directly. When the failure wins, the loop goes around once more and the check at the top returns false.

Now the example again, with a 20-second timeout and a failed navigation. Under the present lines the wait returns false after roughly twenty seconds of probing. Under the new lines, the failure is recorded when `NavigationCompleted` fires, and the wait returns false as soon as it is recorded, without probing until the deadline. If the renderer exits while a probe is outstanding, the present lines may hang until something else breaks the await. The new lines return false as soon as `ProcessFailed` arrives. In both cases `Failure` holds text such as "the page did not load (ConnectionAborted)" or one naming the exited process and its exit code.

Callers keep their behaviour where it matters. The return type and the meaning of true and false are unchanged, so the existing `if (!await webView.WaitForPageAsync(...))` path still closes the view. It just gets there sooner. Cancellation still throws, and the successful path is the same probe that compares the result with "true". The comment on `WaitForPageAsync` that says a probe near the deadline still runs to completion needs an amendment: that now holds only while the page has not failed.

Other parts of the file change to match. `Prepare` subscribes `OnProcessFailed` next to the other handlers. `Close` unsubscribes it before the controller closes, which keeps the rule stated there that no handler fires into a closing host. The comment in `CreateAsync` about handlers being attached before `Navigate` gains one clause: because of that ordering, a failure of the very first navigation is recorded even if it happens before the wait begins.

All WebView2 events and the wait's continuations run on the thread that owns the `HwndSource`, thanks to the `ConfigureAwait(true)` calls already in place. The `Failed` event is therefore raised on that thread. I say so in its documentation, and I add no locking beyond what `TaskCompletionSource` already provides.

Tests should pin down several things. A navigation completed with a non-cancelled error ends the wait with false and sets `Failure`. An `OperationCanceled` completion neither ends the wait nor sets `Failure`. A render-process exit raises `Failed` exactly once, even when a browser exit follows. An unresponsive-renderer report only logs. Cancellation during the pause still throws rather than returning false. These checks probably need a real WebView2 runtime, or a thin seam over the event handlers, because the event argument types cannot be constructed directly.

@@ -46,6 +46,14 @@
 	readonly CoreWebView2Environment _environment;
 	readonly CoreWebView2Controller _controller;
 
+	/// <summary>
+	/// Completes, with a description, the first time the page is known to be unable to become
+	/// (or stay) ready: its navigation failed, or a process it depends on exited. It never
+	/// completes otherwise. Continuations run asynchronously so that WebView2 event handlers
+	/// never run waiting code inline.
+	/// </summary>
+	readonly TaskCompletionSource<string> _failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	HiddenWebView(HwndSource source, CoreWebView2Environment environment,
 		CoreWebView2Controller controller, string virtualHost, Action<string> log)
 	{
@@ -58,6 +66,18 @@
 
 	public string PageUri => "https://" + _virtualHost + "/index.html";
 	public CoreWebView2 Core => _controller.CoreWebView2;
+
+	/// <summary>
+	/// Why the page can no longer become or stay ready, or null while it still can. Set once;
+	/// later failures are logged but do not replace the first description.
+	/// </summary>
+	public string? Failure => _failed.Task.IsCompleted ? _failed.Task.Result : null;
+
+	/// <summary>
+	/// Raised once, on the thread that owns the WebView, when <see cref="Failure"/> is first set.
+	/// A host whose page has already reported ready learns from this that the page is gone.
+	/// </summary>
+	public event Action<string>? Failed;
 
 	public static async Task<HiddenWebView> CreateAsync(string userDataFolder,
 		string virtualHost, Action<string> log)
@@ -113,7 +133,8 @@
 
 			var host = new HiddenWebView(source, environment, controller, virtualHost, log);
 			// The filter and handlers are in place before Navigate, so even the first request for
-			// index.html is served from the embedded bytes.
+			// index.html is served from the embedded bytes, and a failure of that first navigation
+			// is already recorded by the time WaitForPageAsync starts.
 			host.Prepare();
 			controller.CoreWebView2.Navigate(host.PageUri);
 			return host;
@@ -133,6 +154,7 @@
 		Core.WebResourceRequested += OnWebResourceRequested;
 		Core.NewWindowRequested += OnNewWindowRequested;
 		Core.NavigationCompleted += OnNavigationCompleted;
+		Core.ProcessFailed += OnProcessFailed;
 	}
 
 	// Serves the two embedded files from a virtual https:// origin instead of
@@ -176,30 +198,78 @@
 
 	void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
 	{
-		if (!e.IsSuccess) _log($"navigation failed: {e.WebErrorStatus}");
+		if (e.IsSuccess) return;
+		_log($"navigation failed: {e.WebErrorStatus}");
+		// A navigation superseded by another one reports OperationCanceled; the newer navigation
+		// reports its own result, so only other statuses mean the page will not load.
+		if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+			MarkFailed("the page did not load (" + e.WebErrorStatus + ")");
+	}
+
+	void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+	{
+		var detail = e.ProcessFailedKind + ", reason " + e.Reason + ", exit code " + e.ExitCode;
+		_log("a WebView2 process failed: " + detail);
+		switch (e.ProcessFailedKind)
+		{
+			// The browser process hosts every WebView in the environment and the render process
+			// holds the page; losing either loses the page for good, because nothing here
+			// reloads it.
+			case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+			case CoreWebView2ProcessFailedKind.RenderProcessExited:
+				MarkFailed("a WebView2 process the page depends on exited (" + detail + ")");
+				break;
+			// An unresponsive renderer may still recover, and GPU, utility and iframe processes
+			// are restarted by WebView2 without losing the page, so these are only logged.
+			default:
+				break;
+		}
+	}
+
+	void MarkFailed(string reason)
+	{
+		// Only the first failure is recorded and announced; later ones were already logged.
+		if (!_failed.TrySetResult(reason)) return;
+		_log("the page is unusable: " + reason);
+		Failed?.Invoke(reason);
 	}
 
 	public async Task<bool> WaitForPageAsync(TimeSpan timeout, CancellationToken ct)
 	{
-		// Polls every 250 ms. A probe that starts just before the deadline still runs to
-		// completion.
+		// Polls every 250 ms and gives up at once, returning false, when the page is known to be
+		// unusable (see Failure). A probe that starts just before the deadline still runs to
+		// completion unless the page fails meanwhile.
 		var deadline = DateTimeOffset.UtcNow + timeout;
 		while (DateTimeOffset.UtcNow < deadline)
 		{
 			ct.ThrowIfCancellationRequested();
+			// A failure recorded before this point, such as a navigation that failed right after
+			// Navigate, ends the wait without sending another probe.
+			if (_failed.Task.IsCompleted) return false;
 			try
 			{
 				// The host signals both the bridge (musicKitHost) and the
 				// library it drives (MusicKit); either alone is not "ready".
-				var ready = await Core
-					.ExecuteScriptAsync("!!(window.musicKitHost && window.MusicKit)")
-					.ConfigureAwait(true);
+				var probe = Core.ExecuteScriptAsync("!!(window.musicKitHost && window.MusicKit)");
+				// A probe sent to a renderer that has just exited may never answer, so it races
+				// the failure signal instead of being awaited alone.
+				if (await Task.WhenAny(probe, _failed.Task).ConfigureAwait(true) != probe)
+				{
+					// Observed so that a late fault is not left unobserved.
+					_ = probe.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+					return false;
+				}
+				var ready = await probe.ConfigureAwait(true);
 				// ExecuteScriptAsync returns JSON text, so a boolean true arrives as the string
 				// "true".
 				if (ready == "true") return true;
 			}
 			catch (InvalidOperationException) { }
-			await Task.Delay(TimeSpan.FromMilliseconds(250), ct).ConfigureAwait(true);
+			// The pause also ends early on failure. When the delay itself finishes first it is
+			// awaited, so cancellation still surfaces as an exception.
+			var pause = Task.Delay(TimeSpan.FromMilliseconds(250), ct);
+			if (await Task.WhenAny(pause, _failed.Task).ConfigureAwait(true) == pause)
+				await pause.ConfigureAwait(true);
 		}
 		return false;
 	}
@@ -210,6 +280,7 @@
 		_controller.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
 		_controller.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
 		_controller.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+		_controller.CoreWebView2.ProcessFailed -= OnProcessFailed;
 		_controller.Close();
 		_source.Dispose();
 	}
